The VCP manager only translates one value at a time: a caller must already know which function or option it wants before asking for its byte. There is no way to ask which functions a manager maps, which of them are continuous or non-continuous, or which options belong to a given function such as the input source or power mode. Anyone building a menu or validating a setting has to try each enum value and catch the exception. The manager should be able to list its functions, optionally by feature type, and the options of one function, in the order it defines them.

The class holds two private tables. VcpTable gives each VcpFunction its VCP byte, subcode and FeatureType. SubVcpTable gives each SubVcpFunction the function it belongs to and its value. Every public member is a point lookup through the private Find helper. Find runs Array.FindIndex and throws ArgumentOutOfRangeException when nothing matches. So a question like "what can I set the input source to?" cannot be answered, even though the answer sits in SubVcpTable. Both tables are private, and a derived class such as VcpManager only reaches them through the virtual lookups.

The way around this today is to walk every member of SubVcpFunction and call GetHexValueOfSubVcp. That treats an exception as a "no", and it still does not tell which function an option belongs to. Answering that would take a second probe through GetSubVcpFunctionOfByte. That approach is slow and clumsy, and it leaks the table layout into the callers.

I want three listing members beside the lookups. GetVcpFunctions() returns every mapped function. GetVcpFunctions(FeatureType) returns only those of one type. GetSubVcpFunctionsOf(VcpFunction) returns the options of one function. All three keep table order, so a menu shows VGA before HDMI and On before Off, as the tables declare them. They are virtual, like everything else in the class, so a derived manager can narrow or extend the lists the same way it can wrap the lookups. They return IReadOnlyList, which arrays already implement, so callers cannot mistake the result for a view they can write back into. That return type needs System.Collections.Generic as a new using.

To build the lists I add one private helper next to Find. It filters a table with a predicate and projects each row, using Array.FindAll and Array.ConvertAll. This stays with the plain Array calls the file already uses rather than bringing in LINQ for three one-liners. Find keeps its exact behaviour, so no existing lookup, exception or message changes.

The main edge case is a function with no options. Brightness is continuous, so it has no rows in SubVcpTable. LowBlueLight is non-continuous but has no rows either. For both, GetSubVcpFunctionsOf returns an empty list. A function the manager does not map at all is a different matter. I want to tell "supported, but without options" apart from "not supported", so GetSubVcpFunctionsOf first runs the existing Find on VcpTable. That throws the same ArgumentOutOfRangeException carrying the function that GetHexValueOfVcpFunction throws today. The listing therefore agrees with the lookups about what is unknown. The plain GetVcpFunctions never throws, and a FeatureType that no row carries just gives an empty list.

Here are concrete values. Today, asking for the options of VcpFunction.InputSource has no answer short of probing. With the new members, GetSubVcpFunctionsOf(VcpFunction.InputSource) gives InputSourceVga then InputSourceHdmi. The same call for PowerMode gives PowerModeOn then PowerModeOff, and for Brightness it gives an empty list. GetVcpFunctions() gives Brightness, InputSource, PowerMode, LowBlueLight. GetVcpFunctions(FeatureType.Continuous) gives only Brightness, and FeatureType.NonContinuous gives the other three in that order.

Nothing else has to change. Callers that override the existing members, such as VcpManager, keep compiling and behaving as before, because no signature is touched. The class summary currently says only that the manager maps functions and options to bytes and back. I extend it to say that it also lists them.

A test should pin down several things. The options of InputSource and PowerMode come back in table order. Brightness and LowBlueLight give empty option lists rather than throwing. An unmapped function makes GetSubVcpFunctionsOf throw ArgumentOutOfRangeException. The FeatureType overload splits the four functions into one continuous and three non-continuous. Every option listed for a function round-trips through GetHexValueOfSubVcp and GetSubVcpFunctionOfByte back to itself under that same function.

@@ -1,10 +1,12 @@
 using HP.Displays.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace HP.Displays.VcpManager
 {
     /// <summary>
-    /// Maps the VCP functions and options that displays share to their bytes and back.
+    /// Maps the VCP functions and options that displays share to their bytes and back,
+    /// and lists the functions and the options of each function.
     /// </summary>
     public abstract class BaseVcpManager
     {
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// Gets the functions this manager maps, in table order.
+        /// </summary>
+        public virtual IReadOnlyList<VcpFunction> GetVcpFunctions() =>
+            Select(VcpTable, r => true, r => r.Function);
+
+        /// <summary>
+        /// Gets the functions of a feature type, in table order.
+        /// </summary>
+        public virtual IReadOnlyList<VcpFunction> GetVcpFunctions(FeatureType featureType) =>
+            Select(VcpTable, r => r.Type == featureType, r => r.Function);
+
+        /// <summary>
         /// Gets the function of a VCP byte that has no subcode.
         /// </summary>
         public virtual VcpFunction GetVcpFunctionOfByte(byte vcpCommandByte) => GetVcpFunctionOfByte(vcpCommandByte, 0);
@@ -59,6 +73,18 @@
         public virtual SubVcpFunction GetSubVcpFunctionOfByte(int subVcpCommandByte, VcpFunction vcpCommand) =>
             Find(SubVcpTable, r => r.Value == subVcpCommandByte && r.Function == vcpCommand, subVcpCommandByte).Option;
 
+        /// <summary>
+        /// Gets the options under a function, in table order; a function without options gives none.
+        /// </summary>
+        public virtual IReadOnlyList<SubVcpFunction> GetSubVcpFunctionsOf(VcpFunction vcpCommand)
+        {
+            Find(VcpTable, r => r.Function == vcpCommand, vcpCommand);
+            return Select(SubVcpTable, r => r.Function == vcpCommand, r => r.Option);
+        }
+
+        private static TResult[] Select<T, TResult>(T[] table, Predicate<T> match, Converter<T, TResult> convert) =>
+            Array.ConvertAll(Array.FindAll(table, match), convert);
+
         private static T Find<T>(T[] table, Predicate<T> match, object value)
         {
             var index = Array.FindIndex(table, match);
